With the Hex of Strife rework on, only the body that carries the item pays for it. A holder who fights through drones or turrets that carry no stacks loses nothing against bosses, and those minions also take normal boss damage. Players should be able to opt in to having the holder's minions suffer both boss penalties as well, with the item's descriptions saying so. It should be off by default, so existing balance stays as it is.

The rework works on two bodies per hit. When the attacker is a boss, the damage grows by a penalty based on the victim's own stack count. When the victim is a boss, the damage shrinks by a penalty based on the attacker's own stack count. Both counts come straight from the body involved in the hit, so a drone or turret with no stacks of its own counts as someone without the item, even when its owner carries several. A build that leaves its damage to minions therefore largely avoids the drawback.

What needs to change is whose stacks are read, not the penalty formula. I want one step that turns a body into the body whose stacks apply, used for both the victim and the attacker, with the two multiplications left as they are. The alternative is to add the owner's count to the minion's count, but some minions probably copy their owner's inventory, and a sum would charge them twice. So a minion with stacks of its own keeps using those, and only one without any falls back to its owner. Returning a body instead of a number also means the existing count and penalty calls keep taking the same kinds of values.

The option is a separate boolean that defaults to false, next to the rework's percentages. Turning it on by default would quietly make every minion build weaker against bosses. The "Rework" setting describes its penalties as holder-only, which stays accurate by default, and the new setting's own description says what turning it on extends. Because both item texts are built from the settings, they should mention minions only when the option is on. The vanilla wording stays as it is, since the option has no effect there.

Take a holder with one stack and a turret with none, and assume a single stack gives the configured 30 percent. The turret hits a boss for 100. At present its count is zero, so the hit should stay at 100; with the option on, the owner's stack applies and the hit becomes 70. If a boss hits that turret for 100, the result goes from 100 to 130. With the option off, both hits come out as they do now, and a hit by the holder gives the same result either way.

Several cases have to fall back to the body itself: no attacker, a body without a master, a master without an owner, and an owner whose body is gone, for instance after death. A missing attacker already reaches the count call when a boss is the victim, so handing back the same empty value brings in no new input there. I follow ownership one step only; whether the game ever nests minions deeper still has to be checked. A boss hitting a boss can still trigger both adjustments on one hit.

A test should pin down the turret example in both directions, with the option off and on. It should also cover a minion that has its own stack under an owner with three, which must be charged for one, and a minion whose owner has no living body, which must take and deal unmodified damage. Finally, both texts should mention minions only when the rework and the option are on together.

@@ -1,7 +1,8 @@
 /*
  * Hex of Strife either scales the teleporter's extra boss stacks or, in the rework, sets them to
  * zero. The rework then applies holder penalties against bosses through the shared pre-damage
- * event. Mountain runs on each teleporter recalculation, and Damage adjusts every non-rejected
+ * event, and an option extends them to the holder's minions. Mountain runs on each teleporter
+ * recalculation, and Damage adjusts every non-rejected
  * hit.
  */
 using HarmonyLib;
@@ -21,6 +22,7 @@
         c.B("Rework", true, "Replace harder teleporter bosses with holder-only penalties against bosses. False restores the configurable vanilla effect.");
         c.Pair("Damage Taken From Bosses Increase (%)", 30f, 30f, "Rework: additional incoming boss damage.");
         c.Pair("Damage Dealt To Bosses Reduction (%)", 30f, 30f, "Rework: outgoing boss damage reduction with diminishing stacking.");
+        c.B("Rework Affects Minions", false, "Rework: minions without their own stacks suffer both boss penalties from their owner's stacks. False limits the penalties to the holder.");
         c.StatValue = (key, count, value) => c.B("Rework") && (key == "Damage Taken From Bosses Increase (%)" || key == "Damage Dealt To Bosses Reduction (%)") ?
             HexMechanics.Penalty(c, key, count) : value;
         c.N("Vanilla Mountain Stacks Per Item", 1f, "Vanilla: 1 extra boss difficulty stack per item.");
@@ -28,9 +30,12 @@
         UncommonItemSupport.BeforeDamage += Damage;
         HexMechanics.Text(c,
             () => c.B("Rework") ? "Take " + HexMechanics.PenaltyText(c, "Damage Taken From Bosses Increase (%)") + " more damage from bosses. Deal " +
-              HexMechanics.PenaltyText(c, "Damage Dealt To Bosses Reduction (%)") + " less damage to bosses." :
+              HexMechanics.PenaltyText(c, "Damage Dealt To Bosses Reduction (%)") + " less damage to bosses." +
+              (MinionsShare ? " Your minions suffer both penalties too." : "") :
               "Increases teleporter boss difficulty by " + c.V("Vanilla Mountain Stacks Per Item", "", "cDeath") + " <style=cStack>(per stack)</style>.",
-            () => c.B("Rework") ? "Take more damage from bosses and deal less damage to them." : "Increases teleporter boss difficulty.");
+            () => c.B("Rework") ?
+              (MinionsShare ? "You and your minions take more damage from bosses and deal less damage to them." : "Take more damage from bosses and deal less damage to them.") :
+              "Increases teleporter boss difficulty.");
     }
 
     private static void Mountain(TeleporterInteraction __instance)
@@ -49,7 +54,25 @@
         if (!c.Active || !c.B("Rework") || info.rejected) return;
         CharacterBody attacker = info.attacker ? info.attacker.GetComponent<CharacterBody>() : null;
         // When a boss hits a boss, both lines can apply to the same hit.
-        if (Boss(attacker)) info.damage *= 1f + HexMechanics.Penalty(c, "Damage Taken From Bosses Increase (%)", c.Count(victim.body)) / 100f;
-        if (Boss(victim.body)) info.damage *= 1f - HexMechanics.Penalty(c, "Damage Dealt To Bosses Reduction (%)", c.Count(attacker)) / 100f;
+        if (Boss(attacker)) info.damage *= 1f + HexMechanics.Penalty(c, "Damage Taken From Bosses Increase (%)", c.Count(Holder(victim.body))) / 100f;
+        if (Boss(victim.body)) info.damage *= 1f - HexMechanics.Penalty(c, "Damage Dealt To Bosses Reduction (%)", c.Count(Holder(attacker))) / 100f;
+    }
+
+    private static bool MinionsShare => c.B("Rework Affects Minions");
+
+    /// <summary>
+    /// The body whose stacks decide the penalties for <paramref name="b"/>: its owner when minions
+    /// share the penalties and it has no stacks itself, otherwise the body as given.
+    /// </summary>
+    private static CharacterBody Holder(CharacterBody b)
+    {
+        if (!MinionsShare || !b || !b.master) return b;
+        // Own stacks win and are never summed with the owner's, so a minion that copies its
+        // owner's inventory is not charged twice.
+        if (c.Count(b) > 0) return b;
+        MinionOwnership ownership = b.master.minionOwnership;
+        CharacterMaster owner = ownership ? ownership.ownerMaster : null;
+        CharacterBody ownerBody = owner ? owner.GetBody() : null;
+        return ownerBody ? ownerBody : b;
     }
 }
